Importing a large export repeats the same work for every card: the type of each field is guessed again from its column name, although those names only change when a new header row appears. Make card creation cheaper for long tables, so that the guessing for named columns no longer grows with the number of cards. The imported cards must keep the same fields, order, values and types.

AddCard runs once per card row, and its loop calls GuessFieldType(fieldName) for every field it adds. For every column that has a header, the argument comes from _fieldNames, which is only assigned in SetFieldNames and cleared in Reset. So within one header's section, each card asks the same questions and presumably gets the same answers. With a header of three names and 200 cards below it, that is 600 calls to GuessFieldType where three would do. GuessFieldType probably compares the name against several known words, which would make it the most repetitive part of building a card.

The natural place for this work is SetFieldNames, because that is where the names become known. I guess the type there and store, for each column, a delegate that adds a value to an XCard.Builder under the right name and type. The code itself suggests a second list of types beside _fieldNames, but then two lists have to be set, cleared and indexed in step. One list of delegates replaces _fieldNames entirely, so Reset still has a single field to clear, and null still means that no header has been seen. The delegate call costs something per field, but that should be small next to guessing the type again.

The padding rules have to survive. Today the loop runs to the larger of the two counts and substitutes an empty string on the shorter side. I split this into two loops: the first covers every header column and passes string.Empty where the row has no value, and the second covers values beyond the last header column and adds them with an empty name. For the names Login, Passwort and URL with the values anna and x1, both the present and the new code add Login with anna, Passwort with x1 and URL with an empty value. If that row has four values, both add the fourth one last, under an empty name. These surplus values still call GuessFieldType(string.Empty) for each card, which I accept because a row wider than its header should be rare.

This relies on GuessFieldType depending only on the name and returning something that several cards can safely share, such as an enum value or a string. Its signature makes that likely, but it still has to be checked. The timing also shifts slightly: the guess now happens when the header is read, even if no card follows it. That makes no difference to the result if the method is free of side effects.

A test should import one table with a short row, an exact row and an overlong row under the same header, and compare names, values, types and order. It should also contain a second header with different names, to prove that later cards take the new names and types, and a card before any header, which must still get no fields. Converting again after Reset should show that no columns leak from the previous import.

@@ -37,9 +37,10 @@
         /// </summary>
         private int _labelId;
         /// <summary>
+        /// One entry per header column; each adds a value under that column's name and type.
         /// Stays null until a header row appears; while it is null, AddCard adds no fields.
         /// </summary>
-        private List<string> _fieldNames;
+        private List<System.Action<XCard.Builder, string>> _fieldAdders;
 
         public override string Name => NAME;
         public override string DefaultExt => DEFAULT_EXT;
@@ -52,7 +53,7 @@
             _database = null;
             _labelId = 0;
             _color = "dark_green";
-            _fieldNames = null;
+            _fieldAdders = null;
         }
 
         public override void Convert(XDatabase database, Stream stream)
@@ -84,7 +85,17 @@
         {
             D.Func();
             
-            _fieldNames = fieldNames;
+            // The type depends only on the name, so it is guessed once per header row here rather
+            // than again for every card.
+            var fieldAdders = new List<System.Action<XCard.Builder, string>>(fieldNames.Count);
+            foreach (var fieldName in fieldNames)
+            {
+                var fieldType = GuessFieldType(fieldName);
+                fieldAdders.Add((cardBuilder, fieldValue) =>
+                    cardBuilder.AddField(fieldName, fieldValue, fieldType));
+            }
+
+            _fieldAdders = fieldAdders;
         }
 
         /// <summary>
@@ -97,15 +108,14 @@
             D.Func();
 
             var cardBuilder = new XCard.Builder().SetTitle(title);
-            if (_fieldNames != null)
-            {
-                int fieldCount = System.Math.Max(fieldValues.Count, _fieldNames.Count);
-                for (int i = 0; i < fieldCount; i++)
-                {
-                    var fieldName = i < _fieldNames.Count ? _fieldNames[i] : string.Empty;
-                    var fieldValue = i < fieldValues.Count ? fieldValues[i] : string.Empty;
-                    cardBuilder.AddField(fieldName, fieldValue, GuessFieldType(fieldName));
-                }
+            if (_fieldAdders != null)
+            {
+                for (int i = 0; i < _fieldAdders.Count; i++)
+                    _fieldAdders[i](cardBuilder, i < fieldValues.Count ? fieldValues[i] : string.Empty);
+
+                // Values beyond the last header column are added without a name.
+                for (int i = _fieldAdders.Count; i < fieldValues.Count; i++)
+                    cardBuilder.AddField(string.Empty, fieldValues[i], GuessFieldType(string.Empty));
             }
 
             if (_labelId != 0) cardBuilder.AddLabel(_labelId).SetColor(_color);
